What the block editor knows about a field type is split in two. One list says which block category fills a place of that type, and another says what the place holds when nothing else fits. Adding or changing a type means finding and matching both, and a type forgotten in the second quietly starts as an empty list. We want each field type described once, with its category and its empty value side by side, so gaps and oddities are easy to see. Every place must still get exactly the fresh value it gets today, including types with no description of their own.

ForType answers one question, what a new place of a given FieldType should start with, in three steps. It asks for the first block of the type's category that the context allows, then for the first default the catalog gives a field of that type, and only then for an empty value. The first step gets its category from CategoryOf, a switch over FieldType. The last step is a second switch over the same enum, written inline at the end of ForType. The two never mention each other.

The cause of the awkwardness is that split. CategoryOf names ten field types and the closing switch names eight others, and each covers the rest with a default: null for the category, a new JArray for the empty value. Someone adding a type whose value is an object has to know that the second switch exists. If they miss it, nothing complains. The place gets [] whenever no catalog default stands in front of it.

The split also hides something. Effect, Trigger, TargetSpec, Action, Predicate, Expression, Reference, Selector, ModifyKind and KeywordUse all have a category, yet none of them appears in the closing switch, so their empty value is an empty list purely by falling through. That may be harmless, since a block or a catalog default probably gets there first in practice. Still, whether it is right is a decision a reader should be able to see. With one row per type, the category and the list stand next to each other.

So I want a single table, Fillings, keyed by FieldType, where each row holds an optional BlockCategory and a way to make the empty value. ForType looks the row up once through a small helper, takes the category from it at the start and calls its Empty function at the end. CategoryOf and the closing switch then have nothing left to say and go away. The order of the three steps stays as it is, because the table only replaces the two sources of type knowledge, not the search between them.

The empty value has to be a function rather than a stored token. JObject and JArray are mutable, and the editor asks for a fresh value precisely because it puts it into a document. If a row held one JObject, two Stats places could be handed the same instance, and filling the first would show up in the second. Today each pass through the switch constructs a new token, and a Func<JToken> in each row keeps that. It costs one extra import, System, which the file does not have yet.

I considered merging the two switches into one switch that returns both parts. That would work, but it would build the empty token on every lookup even when a block fills the place, unless it returned functions as well, and then it is a table written as control flow. I also considered two dictionaries, one for categories and one for empties. That merely restates the present problem in another form, because a type could again be in one and missing from the other.

Types without a row need care. The enum probably has list-like members that neither switch names, and today they come out with no category and an empty list. The helper returns exactly that pair when TryGetValue finds nothing, so they do not throw and do not change. I prefer this to demanding a row for every member: the list really is the common case, and throwing would turn a harmless omission into a failure while somebody is editing. The comment on the table states the rule, so leaving out a row becomes a documented choice.

Two inputs show that results hold. For FieldType.Integer with no catalog default, CategoryOf gives null today, the block step is skipped, and the switch returns a JValue of 0. With the table, the row's category is null as well, and its function makes a JValue of 0. For FieldType.Predicate in a context that allows no predicate block, again with no catalog default, today's category is Predicate, the search finds nothing, and the default branch returns []. With the table, the category is still Predicate and the row's function returns []. Selector keeps sharing the Reference category, now in a row of its own.

Callers should notice nothing. BlockEditor asks ForType for list items, predicates and replacement values, and both KeywordPanel and BlockEditor reach it through ForParamType. The signature stays, and so does the meaning of each result. The summary on ForType only needs its last words made more exact, since the empty value now belongs to the type.

A test should pin the outcome rather than the table. For every FieldType member it can compare ForType in a fixed context against a recorded value, which catches a row copied wrongly. It should also call ForType twice for a type that ends at the empty value and check that the two tokens are different instances. Which types reach that last step depends on the catalog's defaults, so that has to be checked when choosing the cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EltaTia.Creator.Catalog;
@@ -9,6 +10,32 @@
 /// <summary>The values the block editor puts into a place: fresh defaults and unique names.</summary>
 internal static class BlockValues
 {
+    /// <summary>
+    /// What fills a place of each field type: the category of its blocks, where there is one, and a
+    /// maker of its empty value. A type without a row has no category and is an empty list.
+    /// </summary>
+    private static readonly Dictionary<FieldType, (BlockCategory? Category, Func<JToken> Empty)> Fillings = new()
+    {
+        [FieldType.Effect] = (BlockCategory.Effect, () => new JArray()),
+        [FieldType.Trigger] = (BlockCategory.Trigger, () => new JArray()),
+        [FieldType.TargetSpec] = (BlockCategory.TargetSpec, () => new JArray()),
+        [FieldType.Action] = (BlockCategory.Action, () => new JArray()),
+        [FieldType.Predicate] = (BlockCategory.Predicate, () => new JArray()),
+        [FieldType.Expression] = (BlockCategory.Expression, () => new JArray()),
+        [FieldType.Reference] = (BlockCategory.Reference, () => new JArray()),
+        [FieldType.Selector] = (BlockCategory.Reference, () => new JArray()),
+        [FieldType.ModifyKind] = (BlockCategory.Modify, () => new JArray()),
+        [FieldType.KeywordUse] = (BlockCategory.KeywordUse, () => new JArray()),
+        [FieldType.Integer] = (null, () => new JValue(0)),
+        [FieldType.Bool] = (null, () => new JValue(true)),
+        [FieldType.Text] = (null, () => new JValue("")),
+        [FieldType.Stats] = (null, () => new JObject()),
+        [FieldType.CardStats] = (null, () => new JObject()),
+        [FieldType.Restriction] = (null, () => new JObject()),
+        [FieldType.KeywordParams] = (null, () => new JObject()),
+        [FieldType.KeywordParamSpecs] = (null, () => new JObject()),
+    };
+
     /// <summary>The string values of <paramref name="property"/> across the objects of a list (none for no list).</summary>
     public static IEnumerable<string> Names(JArray items, string property) =>
         items == null
@@ -42,11 +69,12 @@
 
     /// <summary>
     /// A fresh value for a place of the given type: the first block of its category the context
-    /// allows; else the first default the catalog gives a field of that type; else an empty value.
+    /// allows; else the first default the catalog gives a field of that type; else the type's empty value.
     /// </summary>
     public static JToken ForType(FieldType type, BlockContext ctx)
     {
-        BlockCategory? category = CategoryOf(type);
+        var filling = FillingOf(type);
+        BlockCategory? category = filling.Category;
         if (category != null)
         {
             BlockSpec block = BlockCatalog.InCategory(category.Value).FirstOrDefault(ctx.IsAllowed);
@@ -58,37 +86,10 @@
         }
         FieldSpec field = BlockCatalog.All.SelectMany(b => b.Fields).FirstOrDefault(f => f.Type == type && f.Default != null);
         if (field != null) return BlockEditing.CreateField(field, ctx);
-        switch (type)
-        {
-            case FieldType.Integer: return new JValue(0);
-            case FieldType.Bool: return new JValue(true);
-            case FieldType.Text: return new JValue("");
-            case FieldType.Stats:
-            case FieldType.CardStats:
-            case FieldType.Restriction:
-            case FieldType.KeywordParams:
-            case FieldType.KeywordParamSpecs:
-                return new JObject();
-            default: return new JArray();
-        }
+        return filling.Empty();
     }
 
-    /// <summary>The category whose blocks fill a place of the given type, where there is one.</summary>
-    private static BlockCategory? CategoryOf(FieldType type)
-    {
-        switch (type)
-        {
-            case FieldType.Effect: return BlockCategory.Effect;
-            case FieldType.Trigger: return BlockCategory.Trigger;
-            case FieldType.TargetSpec: return BlockCategory.TargetSpec;
-            case FieldType.Action: return BlockCategory.Action;
-            case FieldType.Predicate: return BlockCategory.Predicate;
-            case FieldType.Expression: return BlockCategory.Expression;
-            case FieldType.Reference:
-            case FieldType.Selector: return BlockCategory.Reference;
-            case FieldType.ModifyKind: return BlockCategory.Modify;
-            case FieldType.KeywordUse: return BlockCategory.KeywordUse;
-            default: return null;
-        }
-    }
+    /// <summary>The row of <see cref="Fillings"/> for the given type, or that of a plain list.</summary>
+    private static (BlockCategory? Category, Func<JToken> Empty) FillingOf(FieldType type) =>
+        Fillings.TryGetValue(type, out var filling) ? filling : (null, () => new JArray());
 }
